When ReadBuffer meets cut-off or malformed data, the error says almost nothing. Some reads throw a bare FormatException, while number and byte-array reads let ArgumentOutOfRangeException or OverflowException escape, and none tells where in the data it happened. Make every read that does not fit fail with FormatException, and have the message name the read method, the position in the data, the bytes wanted and the bytes left. An odd string length should be reported with its position too. Well-formed data must read exactly as today, and a failed read must still consume nothing.

ReadBuffer is where damaged data first becomes noticeable, and today it reports that poorly. PeekByte, ReadByte and ReadString go through ThrowFormatException, which throws a FormatException with no message of its own. ReadBytes and the generic Read leave the check to the framework, and their comments say outright that ArgumentOutOfRangeException comes out. So the same fault, data that ends too early, shows up as different exception types depending on which read happens to hit the end.

The second gap is position. Each read replaces Array with a slice past the bytes it took, so once something fails the struct knows how much is left but not how far it has come. For a binary format that distance is the first thing I want to know, because it leads straight to the offending byte in a dump. The remainder alone only helps if the total size is also at hand.

Take the two bytes 0xcd 0x01. The unpacker reads the first with ReadByte and, for 0xcd, goes on to ReadUInt16. One byte remains where two are needed, so at present MemoryMarshal.Read throws ArgumentOutOfRangeException, which speaks of an argument nobody passed by hand. With the new lines the same input gives a FormatException reading "ReadUInt16 wants 2 bytes at position 1, but 1 remain".

A negative length shows the inconsistency even better. ReadBytes(-1) fails today at new byte[length] with OverflowException, before the slice is reached, whereas ReadString(-1) gives FormatException. If five bytes have been consumed and three are left, the new ReadBytes says "ReadBytes wants -1 bytes at position 5, but 3 remain". The unpacker takes some binary and string lengths from ReadInt32, so a negative value is something damaged data can produce.

I considered dropping the slicing and keeping the full span with a moving index. That would yield the position for free, but IsEmpty and every bounds test would then have to be phrased against the index, and the re-slicing idea is simple and works. Keeping the remainder and adding a Position counter next to it is the smaller step. The cost is one more int in the struct and one addition per read.

A counter is only trustworthy if it moves together with the slice, so I want a single place that does both. Take checks the length, cuts off the front, advances Array and Position, and returns the piece. ReadByte, ReadString, ReadBytes and Read all consume through it. PeekByte must not consume, so it uses only the check, Require, which Take shares. Nothing else then writes Array or Position after construction.

For the name of the failing read I use CallerMemberName, which lives in the System.Runtime.CompilerServices namespace the file already imports. The compiler passes a constant string, so the good path does no formatting and no reflection. Read takes the name as an optional parameter and hands it on, so a one-line reader such as ReadUInt16 stays as written and still appears under its own name. Using typeof(T).Name would be weaker: ReadSingle reads a uint, and the message would then mention the wrong type.

The two constructors need a decision about what position zero means. For a span it is the start of the span. For the array, offset and last form I start Position at offset, so the reported number is an index into the array the caller handed over. Counting from offset instead would force whoever reads the message to add it back. Both constructors become block-bodied because each now sets two fields.

ReadString has one failure that is not about running out: an odd length. Reporting five bytes wanted with eight left would be baffling, so that case gets its own message, for instance "ReadString got an odd length of 5 bytes at position 1". The fit check runs first, so an odd length that is also negative or too long is reported as not fitting. Both checks come before the string is created and before Take moves anything, and a zero length still returns the empty string at once.

Failed reads leave the buffer where it was today, since every throw happens before Array is reassigned, and I keep that: Require throws before Take touches either field. In ReadBytes the order has to change, with Take ahead of the array creation, otherwise a negative length would still raise OverflowException. A zero length there still produces a fresh empty array, because I keep new byte[length] and the copy.

What callers can notice is limited to failures: the exception type for number and byte-array reads, and the message text everywhere. Signatures of the public methods do not change, and neither does the byte order, since MemoryMarshal.Read still does the decoding. Any handler that catches ArgumentOutOfRangeException or OverflowException around these reads would need to catch FormatException instead; that still has to be checked in the callers. The header comment also has to change, because it claims the remainder is the only state.

Tests should pin the type and the full message for each kind of read on short data, including PeekByte and ReadByte on an empty buffer, a negative length for ReadBytes and ReadString, and an odd string length. One case should use the array constructor with a non-zero offset and expect an index into the array. Another should catch a failure and then read the remaining byte successfully, which proves nothing was consumed. A mixed, well-formed sequence should come back with the same values as before.

@@ -1,7 +1,9 @@
 /*
  * ReadBuffer walks a read-only byte span from the front. Each read re-slices the span past the
- * bytes it took, so the only state is the unread remainder. Multi-byte numbers are read with
- * MemoryMarshal in the machine's native byte order, which matches what WriteBuffer writes.
+ * bytes it took and counts them, so the state is the unread remainder and its position.
+ * Multi-byte numbers are read with MemoryMarshal in the machine's native byte order, which
+ * matches what WriteBuffer writes. A read that does not fit consumes nothing and throws a
+ * FormatException that says which read failed and where.
  */
 using System;
 using System.Runtime;
@@ -16,27 +18,53 @@
     {
         private ReadOnlySpan<byte> Array;
 
+        // Index of the first unread byte in the data the buffer was made from. It is only used in
+        // error messages and moves together with Array, in Take.
+        private int Position;
+
         public bool IsEmpty => Array.Length == 0;
 
-        public ReadBuffer(ReadOnlySpan<byte> a) => Array = a;
+        public ReadBuffer(ReadOnlySpan<byte> a)
+        {
+            Array = a;
+            Position = 0;
+        }
 
         public ReadBuffer(byte[] array, int offset, int last)
-            => Array = new Span<byte>(array, offset, last - offset);
+        {
+            Array = new Span<byte>(array, offset, last - offset);
+            // Starts at offset, so that reported positions are indexes into array.
+            Position = offset;
+        }
 
-        private static T ThrowFormatException<T>() => throw new FormatException();
+        private void ThrowFormatException(int length, string reader) => throw new FormatException(
+            $"{reader} wants {length} bytes at position {Position}, but {Array.Length} remain");
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Require(int length, [CallerMemberName] string reader = "")
+        {
+            if (length < 0 || length > Array.Length) ThrowFormatException(length, reader);
+        }
+
+        // Every read that consumes bytes goes through here.
+        private ReadOnlySpan<byte> Take(int length, [CallerMemberName] string reader = "")
+        {
+            Require(length, reader);
+            var taken = Array.Slice(0, length);
+            Array = Array.Slice(length);
+            Position += length;
+            return taken;
+        }
 
         public byte PeekByte()
         {
-            if (IsEmpty) return ThrowFormatException<byte>();
+            Require(1);
             return Array[0];
         }
 
         public byte ReadByte()
         {
-            if (IsEmpty) return ThrowFormatException<byte>();
-            var r = Array[0];
-            Array = Array.Slice(1);
-            return r;
+            return Take(1)[0];
         }
 
         public unsafe string ReadString(int length)
@@ -44,14 +72,15 @@
             if (length == 0) return "";
             // length counts bytes of UTF-16 text, so it must be even. For example, 6 bytes become
             // a 3-char string, copied straight into the new string's memory.
-            if (length < 0 || (length & 1) != 0 || length > Array.Length)
-                return ThrowFormatException<string>();
+            Require(length);
+            if ((length & 1) != 0)
+                throw new FormatException(
+                    $"ReadString got an odd length of {length} bytes at position {Position}");
             var str = new string('\0', (length / 2));
             fixed (char* p = str)
             {
                 var dest = new Span<byte>(p, length);
-                Array.Slice(0, length).CopyTo(dest);
-                Array = Array.Slice(length);
+                Take(length).CopyTo(dest);
             }
 
             return str;
@@ -59,22 +88,17 @@
 
         public byte[] ReadBytes(int length)
         {
+            // Take comes first, so that a negative length is reported as a FormatException too.
+            var taken = Take(length);
             var span = new byte[length];
-            // There is no explicit bounds check here: a length larger than what remains makes
-            // Slice throw ArgumentOutOfRangeException.
-            Array.Slice(0, length).CopyTo(span);
-            Array = Array.Slice(length);
+            taken.CopyTo(span);
             return span;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe T Read<T>() where T : unmanaged
+        private unsafe T Read<T>([CallerMemberName] string reader = "") where T : unmanaged
         {
-            // MemoryMarshal.Read throws ArgumentOutOfRangeException when fewer than sizeof(T)
-            // bytes remain, so the slice never moves past the end.
-            var v = MemoryMarshal.Read<T>(Array);
-            Array = Array.Slice(sizeof(T));
-            return v;
+            return MemoryMarshal.Read<T>(Take(sizeof(T), reader));
         }
 
         public ushort ReadUInt16() => Read<ushort>();
